The level-select screen describes each level's place on the map by hand in several spots. The constructor repeats the same three lines of texture name, piece position and dot position for every one of the eleven map pieces. The draw code keeps two copies of the whole label layout, one for level 0's fixed dot and one for every other level. The dot drawing also has two near-identical branches. The per-level geometry should live in one place, so that moving a piece or tuning the label means changing one line. What appears on screen must stay pixel for pixel the same.

The constructor builds three parallel arrays: `Levels`, `LevelLocs` and `LevelDotLocs`. Entry i belongs to level i + 1. Every entry is written with the same three-line pattern: it loads the texture "Screens\\Level Select\\level" followed by i + 1, stores the piece position, and sets the dot position to the piece position plus a per-level offset written out as `(float)(LevelLocs[i].X + a), (float)(LevelLocs[i].Y + b)`. Only two things vary between entries: the piece position and the offset. Everything else is copied eleven times, and each copy hard-codes its index four or five times. If someone changes one index and misses another, the result still compiles and quietly places a dot against the wrong piece.

The draw method has the same kind of duplication for level 0. Level 0 has no piece, so its dot is the literal `new Vector2(150, 66)`. Draw checks `selectedLevel == 0` once for the dot. It then repeats the whole label layout in two branches: one anchored on `LevelDotLocs[selectedLevel - 1]`, the other on `new Vector2(150, 66)`. Both branches draw the same three mask rectangles and the same scaled string, and each calls `font.MeasureString(level)` seven times. Any change to the label's look has to be made twice, and the comments describing the layout sit only on the first branch.

The underlying cause is that the code has no single answer to "where is level n's dot". I plan to add that answer as a small `DotPosition(int level)` helper. It returns a new `levelZeroDot` field, which holds (150, 66), for level 0, and `LevelDotLocs[level - 1]` for any other level. With that helper, both the dot drawing and the label can be written once. A `DrawDot(spriteBatch, level)` helper then draws the pulsing selected dot or the plain white one for any level. The level 0 case and the per-piece case in the loop both reduce to a call to it.

For the constructor, an `AddLevelPiece(index, pieceLoc, dotOffset)` helper removes the repetition. It builds the texture name from `index + 1`, stores the piece position, and sets the dot to `pieceLoc + dotOffset`. Each level then becomes a single line whose numbers can be compared directly against the old ones. The existing comment that the dot is an offset from its piece stays next to the first call, and now it describes the helper's signature exactly.

I considered leaving the arrays alone and only folding the two label branches into one with a conditional expression for the anchor. That would fix the draw duplication but keep level 0 special-cased inline. The dot drawing would still need its own branch, and the constructor pattern would remain. Turning the arrays into a list of small structs is another option, but it would touch every reader of `LevelDotLocs` and `Levels` for no visible gain. Keeping the arrays and routing through helpers is the smallest change that removes the copies.

I want to keep the Movement registrations exactly where they are, interleaved with the pieces. They describe the path between levels, and their order inside each slot's multicast delegate decides which handler fires first. That matters for index 1, where Down and Right both advance. The pieces are loaded in the same order as today (level1 through level11), so content loading order does not change either. All three arrays keep their length of eleven, and `Movement` keeps its twelve slots.

For the label, I compute `textWidth = font.MeasureString(level).X * .75f` once. The old code writes the half width as `MeasureString(level).X / 2 * .75f`, while the new code computes `textWidth / 2`. I checked whether these can differ. Halving a float is exact, so X / 2 * 0.75 and X * 0.75 / 2 round identically. The subsequent `(int)` casts therefore truncate the same values. I also keep the left-to-right order of the additions, `dot.X - textWidth / 2 - 10 + 37` and `- 10 + 31`. That way each intermediate float matches the old expression, and no rectangle shifts by a pixel.

The inner mask rectangle is currently drawn twice with identical arguments in both branches. That doubling is probably deliberate, since it stacks a translucent mask to darken it. I keep both draws and build the rectangle once as a local, with a comment that it is drawn twice. Dropping one draw would change the look, and this change must not alter any pixel.

Here is a concrete example under the current lines. Take level 2 selected with a label measuring 200 px. The dot is `LevelDotLocs[1]`, which is 189 + 101 and 179 + 37, so (290, 216). The inner box starts at x = (int)(290 - 75 - 10 + 37) = 242 and y = 216 - 43 = 173, with width 158 and height 36. The outer box is at (236, 166) with width 170 and height 50. The text is drawn at 290 - (75 - 31) = 246 and 216 - 40 = 176. Under the new lines, `AddLevelPiece(1, new Vector2(189, 179), new Vector2(101, 37))` yields the same (290, 216). `DotPosition(2)` returns it, and the same formulas produce the same three rectangles and the same text origin.

For level 0 with the same 200 px label, the old else branch anchors on (150, 66). That gives an inner box at (102, 23) with size 158 by 36, an outer box at (96, 16) with size 170 by 50, and text at (106, 26). `DotPosition(0)` returns `levelZeroDot`, which is (150, 66), so the single label block produces those same numbers. The level 0 dot itself is drawn at (150, 66), pulsing when selected and white otherwise, just as the old pair of branches did.

In the piece loop, the old condition `selectedLevel - 1 == i` becomes `selectedLevel == i + 1` inside `DrawDot(spriteBatch, i + 1)`, and the two are equivalent. `DotPosition(i + 1)` returns `LevelDotLocs[i]`, so the loop still draws piece i, then its dot, only for i below both `maxLevel` and `Levels.Length`. The old inline comment about subtracting one no longer describes anything, so I replace it with a note that piece i carries level i + 1's dot.

There are two edge cases. `DotPosition` indexes `LevelDotLocs[level - 1]` with no bounds check, exactly as the old label code did. `selectedLevel` is kept within 0 to `maxLevel`, and `maxLevel` is clamped to `Movement.Length - 1` (11), so the largest index used is 10. That is the last entry of the eleven-element array, and nothing reaches beyond what is reached today. A hero saved at level 11 is known to be a case the program exercises, and it lands on exactly that last entry.

Nothing outside this class changes. The constructor signature, the public `Movement` field and the screen's behaviour stay as they are. Other screens only construct it or re-enable it by type, so no caller is affected. The arrays' summary's mention of the fixed dot at (150, 66) remains true, because the value now lives in the new field with its own summary.

A test should construct the screen and compare the dot positions against the literal values: (183, 159) for piece 0, (620, 609) for piece 8 and (985, 481) for piece 10. It should also confirm that level 0 resolves to (150, 66). If the existing harness can capture sprite batch calls, drawing the label for level 0 and for a later level and comparing the rectangles against the numbers above would pin down that the merged layout still matches both old branches.

@@ -40,6 +40,10 @@
         Texture2D[] Levels;
         Vector2[] LevelLocs;
         Vector2[] LevelDotLocs;
+        /// <summary>
+        /// Dot position of level 0, which has no map piece of its own.
+        /// </summary>
+        Vector2 levelZeroDot = new Vector2(150, 66);
 
 
         String[] levelNames;
@@ -166,11 +170,9 @@
 
             // From level 0 only Down moves, stepping to index 1.
             Movement[0] = Movement[0] + DownAdd;
-            Levels[0] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level1"));
-            LevelLocs[0] = new Vector2(163, 84);
             // Each dot position is an offset from its map piece, so moving a piece moves its dot
             // with it.
-            LevelDotLocs[0] = new Vector2((float)(LevelLocs[0].X + 20), (float)(LevelLocs[0].Y + 75));
+            AddLevelPiece(0, new Vector2(163, 84), new Vector2(20, 75));
 
 
             // Index 1 has three handlers: Down and Right both advance to index 2, and Up returns
@@ -180,24 +182,18 @@
             Movement[1] = Movement[1] + UpSubtract;
 
             Movement[1] = Movement[1] + RightAdd;
-            Levels[1] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level2"));
-            LevelLocs[1] = new Vector2(189, (179));
-            LevelDotLocs[1] = new Vector2((float)(LevelLocs[1].X + 101), (float)(LevelLocs[1].Y + 37));
+            AddLevelPiece(1, new Vector2(189, 179), new Vector2(101, 37));
 
 
             Movement[2] = Movement[2] + LeftSubtract;
 
             Movement[2] = Movement[2] + RightAdd;
-            Levels[2] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level3"));
-            LevelLocs[2] = new Vector2(338, (166));
-            LevelDotLocs[2] = new Vector2((float)(LevelLocs[2].X + 91), (float)(LevelLocs[2].Y + 11));
+            AddLevelPiece(2, new Vector2(338, 166), new Vector2(91, 11));
 
 
             Movement[3] = Movement[3] + LeftSubtract;
             Movement[3] = Movement[3] + RightAdd;
-            Levels[3] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level4"));
-            LevelLocs[3] = new Vector2(470, (96));
-            LevelDotLocs[3] = new Vector2((float)(LevelLocs[3].X + 103), (float)(LevelLocs[3].Y + 5));
+            AddLevelPiece(3, new Vector2(470, 96), new Vector2(103, 5));
 
 
 
@@ -205,53 +201,39 @@
             // direction the path arrives from with the one it leaves by.
             Movement[4] = Movement[4] + LeftSubtract;
             Movement[4] = Movement[4] + DownAdd;
-            Levels[4] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level5"));
-            LevelLocs[4] = new Vector2(592, (105));
-            LevelDotLocs[4] = new Vector2((float)(LevelLocs[4].X + 2), (float)(LevelLocs[4].Y + 101));
+            AddLevelPiece(4, new Vector2(592, 105), new Vector2(2, 101));
 
 
             Movement[5] = Movement[5] + UpSubtract;
             Movement[5] = Movement[5] + DownAdd;
-            Levels[5] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level6"));
-            LevelLocs[5] = new Vector2(586, (225));
-            LevelDotLocs[5] = new Vector2((float)(LevelLocs[5].X + 2), (float)(LevelLocs[5].Y + 80));
+            AddLevelPiece(5, new Vector2(586, 225), new Vector2(2, 80));
 
 
             Movement[6] = Movement[6] + UpSubtract;
             Movement[6] = Movement[6] + RightAdd;
-            Levels[6] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level7"));
-            LevelLocs[6] = new Vector2(639, (200));
-            LevelDotLocs[6] = new Vector2((float)(LevelLocs[6].X + 182), (float)(LevelLocs[6].Y + 4));
+            AddLevelPiece(6, new Vector2(639, 200), new Vector2(182, 4));
 
 
             Movement[7] = Movement[7] + LeftSubtract;
             Movement[7] = Movement[7] + DownAdd;
-            Levels[7] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level8"));
-            LevelLocs[7] = new Vector2(820, (222));
-            LevelDotLocs[7] = new Vector2((float)(LevelLocs[7].X + 3), (float)(LevelLocs[7].Y + 84));
+            AddLevelPiece(7, new Vector2(820, 222), new Vector2(3, 84));
 
 
             Movement[8] = Movement[8] + UpSubtract;
             Movement[8] = Movement[8] + DownAdd;
-            Levels[8] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level9"));
-            LevelLocs[8] = new Vector2(515, (327));
-            LevelDotLocs[8] = new Vector2((float)(LevelLocs[8].X + 105), (float)(LevelLocs[8].Y + 282));
+            AddLevelPiece(8, new Vector2(515, 327), new Vector2(105, 282));
 
 
             Movement[9] = Movement[9] + UpSubtract;
             Movement[9] = Movement[9] + LeftSubtract;
             Movement[9] = Movement[9] + RightAdd;
-            Levels[9] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level10"));
-            LevelLocs[9] = new Vector2(673, (505));
-            LevelDotLocs[9] = new Vector2((float)(LevelLocs[9].X + 184), (float)(LevelLocs[9].Y + 4));
+            AddLevelPiece(9, new Vector2(673, 505), new Vector2(184, 4));
 
 
 
             Movement[10] = Movement[10] + LeftSubtract;
             Movement[10] = Movement[10] + RightAdd;
-            Levels[10] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level11"));
-            LevelLocs[10] = new Vector2(917, (463));
-            LevelDotLocs[10] = new Vector2((float)(LevelLocs[10].X + 68), (float)(LevelLocs[10].Y + 18));
+            AddLevelPiece(10, new Vector2(917, 463), new Vector2(68, 18));
 
 
             // The last slot can only step back, so it never advances past index 11.
@@ -272,6 +254,36 @@
 
 
 
+        }
+        /// <summary>
+        /// Loads the map piece for level index + 1 and places it at pieceLoc, with its dot at
+        /// dotOffset from the piece.
+        /// </summary>
+        void AddLevelPiece(int index, Vector2 pieceLoc, Vector2 dotOffset)
+        {
+            Levels[index] = (game1.Content.Load<Texture2D>("Screens\\Level Select\\level" + (index + 1)));
+            LevelLocs[index] = pieceLoc;
+            LevelDotLocs[index] = pieceLoc + dotOffset;
+        }
+        /// <summary>
+        /// Dot position of a level: the fixed spot for level 0, otherwise the dot of piece
+        /// level - 1.
+        /// </summary>
+        Vector2 DotPosition(int level)
+        {
+            if (level == 0)
+                return levelZeroDot;
+            return LevelDotLocs[level - 1];
+        }
+        /// <summary>
+        /// Draws a level's dot, pulsing if it is the selected level.
+        /// </summary>
+        void DrawDot(SpriteBatch spriteBatch, int level)
+        {
+            if (selectedLevel == level)
+                spriteBatch.Draw(SelectedDot, DotPosition(level), colorChanger.color);
+            else
+                spriteBatch.Draw(UnselectedDot, DotPosition(level), Color.White);
         }
         /// <summary>
         /// Removes this screen and returns to player selection, either by re-enabling the existing
@@ -429,10 +441,7 @@
             spriteBatch.Draw(Map, Vector2.Zero, Color.White);
 
             // Level 0's dot sits at a fixed spot because it has no map piece entry.
-            if (selectedLevel == 0)
-                spriteBatch.Draw(SelectedDot, new Vector2(150, 66), colorChanger.color);
-            else
-                spriteBatch.Draw(UnselectedDot, new Vector2(150, 66), Color.White);
+            DrawDot(spriteBatch, 0);
 
             // Piece i belongs to level i + 1, so with maxLevel 3 pieces 0 to 2 are drawn, one for
             // each unlocked level after the first.
@@ -443,11 +452,8 @@
                     spriteBatch.Draw(Levels[i], LevelLocs[i], Color.White);
 
 
-                    // Subtracting one maps the selected level onto this piece's dot.
-                    if (selectedLevel - 1 == i)
-                        spriteBatch.Draw(SelectedDot, LevelDotLocs[i], colorChanger.color);
-                    else
-                        spriteBatch.Draw(UnselectedDot, LevelDotLocs[i], Color.White);
+                    // Piece i carries the dot of level i + 1.
+                    DrawDot(spriteBatch, i + 1);
                 }
             }
 
@@ -459,33 +465,24 @@
                 // name.
                 string level = "Level " + (selectedLevel + 1).ToString() + ": " + levelNames[selectedLevel];
 
-                if (selectedLevel - 1 >= 0)
-                {
-
-                    // Backing box centred 31 px right of the dot: text 200 px wide scales to 150,
-                    // giving width 158 and left edge dotX - 75 - 10 + 37 = dotX - 48.
-                    spriteBatch.Draw(Mask, new Rectangle((int)(LevelDotLocs[selectedLevel - 1].X - font.MeasureString(level).X / 2 * .75f - 10 + 37), (int)(LevelDotLocs[selectedLevel - 1].Y - 43), (int)(font.MeasureString(level).X * .75f + 8), 36), Color.White);
-                    spriteBatch.Draw(Mask, new Rectangle((int)(LevelDotLocs[selectedLevel - 1].X - font.MeasureString(level).X / 2 * .75f - 10 + 37), (int)(LevelDotLocs[selectedLevel - 1].Y - 43), (int)(font.MeasureString(level).X * .75f + 8), 36), Color.White);
-
-                    // Outer box reaching 6 px further on each side and 7 px further above and
-                    // below the inner one, forming a border.
-                    spriteBatch.Draw(Mask, new Rectangle((int)(LevelDotLocs[selectedLevel - 1].X - font.MeasureString(level).X / 2 * .75f - 10 + 31), (int)(LevelDotLocs[selectedLevel - 1].Y - 50), (int)(font.MeasureString(level).X * .75f + 20), 50), Color.White);
-
-                    // Text drawn at 0.75 scale from dotX - scaledWidth / 2 + 31, so its centre
-                    // lines up with both boxes.
-                    spriteBatch.DrawString(font, level, LevelDotLocs[selectedLevel - 1] - new Vector2(font.MeasureString(level).X / 2* .75f - 31f, 40), Color.White,0f, Vector2.Zero, .75f, SpriteEffects.None,0f);
-                }
-                    
-                else
-                {
-                    // Same label layout as above, anchored on level 0's fixed dot position.
-                    spriteBatch.Draw(Mask, new Rectangle((int)(new Vector2(150, 66).X - font.MeasureString(level).X / 2 * .75f - 10 + 37), (int)(new Vector2(150, 66).Y - 43), (int)(font.MeasureString(level).X * .75f + 8), 36), Color.White);
-                    spriteBatch.Draw(Mask, new Rectangle((int)(new Vector2(150, 66).X - font.MeasureString(level).X / 2 * .75f - 10 + 37), (int)(new Vector2(150, 66).Y - 43), (int)(font.MeasureString(level).X * .75f + 8), 36), Color.White);
-                    spriteBatch.Draw(Mask, new Rectangle((int)(new Vector2(150, 66).X - font.MeasureString(level).X / 2 * .75f - 10 + 31), (int)(new Vector2(150, 66).Y - 50), (int)(font.MeasureString(level).X * .75f + 20), 50), Color.White);
-
-                    spriteBatch.DrawString(font, level, new Vector2(150, 66) - new Vector2(font.MeasureString(level).X / 2 * .75f - 31, 40), Color.White,0f, Vector2.Zero, .75f, SpriteEffects.None,0f);
-
-                }
+                // The label is anchored on the selected level's dot, level 0 included.
+                Vector2 dot = DotPosition(selectedLevel);
+                float textWidth = font.MeasureString(level).X * .75f;
+
+                // Backing box centred 31 px right of the dot: text 200 px wide scales to 150,
+                // giving width 158 and left edge dotX - 75 - 10 + 37 = dotX - 48. It is drawn
+                // twice, stacking the mask.
+                Rectangle innerBox = new Rectangle((int)(dot.X - textWidth / 2 - 10 + 37), (int)(dot.Y - 43), (int)(textWidth + 8), 36);
+                spriteBatch.Draw(Mask, innerBox, Color.White);
+                spriteBatch.Draw(Mask, innerBox, Color.White);
+
+                // Outer box reaching 6 px further on each side and 7 px further above and
+                // below the inner one, forming a border.
+                spriteBatch.Draw(Mask, new Rectangle((int)(dot.X - textWidth / 2 - 10 + 31), (int)(dot.Y - 50), (int)(textWidth + 20), 50), Color.White);
+
+                // Text drawn at 0.75 scale from dotX - scaledWidth / 2 + 31, so its centre
+                // lines up with both boxes.
+                spriteBatch.DrawString(font, level, dot - new Vector2(textWidth / 2 - 31f, 40), Color.White,0f, Vector2.Zero, .75f, SpriteEffects.None,0f);
                 drawButons.DrawInStringShadow("", " to Select Level", font, Color.White, drawButons.A_Big, spriteBatch, new Vector2(198, 547), .85f,.5f);
                     // This prompt follows the same maxLevel test as the Y handling in update.
                     if (maxLevel>0)
